A parameter in the configuration XML that sets `digits` always gets a numeric format with thousands separators, so a value such as 12500.5 reads as 12,500.500. There is no way to ask for fixed decimals alone. Let a parameter carry `grouping="false"` next to `digits` to drop the separators. Configurations that do not set it must keep the format they have today.

BuildPropertyData derives the display format of an entry from one attribute. When `digits` is present and not empty, it puts the letter n in front of its value, so the result is always the standard numeric format. That format does two things at once: it fixes the number of decimals and it inserts group separators. Whoever writes the XML can choose the first but gets the second regardless. For a scaling factor or a similar raw number the separators are a nuisance, since the text on screen no longer looks like the plain number a person would type into the configuration.

.NET already has the counterpart I need: the fixed-point format f takes the same precision digits and leaves the separators out. So the choice comes down to one letter, and the value of `digits` can be passed on exactly as it is now. I considered letting the XML supply a complete format string, but that would overlap with `digits` and need a precedence rule between the two. Switching every parameter to f would be simpler still, yet it would alter how existing configurations look. An optional `grouping` attribute that defaults to true keeps the present result unless someone asks for the other one.

Take a parameter with `digits="3"` and `grouping="false"` and a value of 12500.5. Today the second attribute is ignored, the format is n3, and the invariant culture renders 12,500.500. With the new attribute honoured the format is f3 and the same value renders as 12500.500. A parameter with only `digits="2"` gives n2 before and after, and so does one with `grouping="true"` beside it.

The documentation above the method says that an empty attribute value counts as absent, and `grouping` should obey that too, so `grouping=""` keeps the separators. Any other text goes through bool.Parse, so something like "no" throws a FormatException instead of being quietly taken as either choice. I read `grouping` only inside the branch where `digits` has a value, because without `digits` there is no format to modify; in that case the attribute has no effect and is not parsed. The summary lists the attributes that refine a property, so it has to name the new one and state its default. The signature stays as it is, and the debug controls that fill their signal lists through FillBindingList need no change.

The format string is handed to PropertyData, which probably passes it on to whatever displays the entry; it still has to be checked that nothing there expects it to begin with n. Tests should pin down the format for `digits` alone, for `grouping` set to true, false and empty beside it, and for `grouping="false"` without `digits`, where the format must remain empty. One more case should confirm that an unparsable `grouping` beside `digits` throws.

@@ -117,9 +117,11 @@
         }
 
         /// <summary>
-        /// The column name becomes the property name; the readonly, description and digits
-        /// attributes refine it, and an empty attribute value counts as absent, leaving the
-        /// defaults of writable, no description and no format.
+        /// The column name becomes the property name; the readonly, description, digits and
+        /// grouping attributes refine it, and an empty attribute value counts as absent, leaving
+        /// the defaults of writable, no description, no format and group separators switched on.
+        /// The grouping attribute accepts true or false and only matters together with digits;
+        /// without digits there is no format and grouping is not read.
         /// </summary>
         public static PropertyData BuildPropertyData(string colName, XmlNode propertyNode, Type propertyType, object propertyValue)
         {
@@ -144,9 +146,18 @@
             var digitsNode = propertyNode.Attributes["digits"];
             if (digitsNode != null && digitsNode.Value.Length > 0)
             {
+                bool useGrouping = true;
+
+                var groupingNode = propertyNode.Attributes["grouping"];
+                if (groupingNode != null && groupingNode.Value.Length > 0)
+                {
+                    useGrouping = bool.Parse(groupingNode.Value);
+                }
+
                 // digits="2" yields the standard numeric format n2, which gives two decimals with
-                // group separators.
-                formatString = "n" + digitsNode.Value;
+                // group separators. Adding grouping="false" yields the fixed-point format f2
+                // instead, which gives the same two decimals without separators.
+                formatString = (useGrouping ? "n" : "f") + digitsNode.Value;
             }
 
             // The source node travels with the entry so that its text can be rewritten later.
